The example exits with 0 whenever adding and publishing the item succeeds, even if reading it back through the data source fails. When publishing fails, it still goes on to create a data source over a list with nothing published. The exit code should report success only when both steps work, and a failed publish should stop the run.

Today the run's outcome rests entirely on `inserted.ResultType`. After `AddAndApproveListItem` the program prints the result and its alerts, then creates a data source, calls `OutputAsJson` and prints `json.Entity ?? json.Text`. The last line returns 0 when `inserted.ResultType` is `Success`. The JSON result's own `ResultType` is printed but never checked. A broken data source query, or a read that returns an error in `json.Text`, still ends with exit code 0. That defeats the point of the example as a smoke check: its last and most telling step, reading the item back, is the one whose failure goes unnoticed.

The opposite case is wrong too. If the add-and-publish fails, the program still inserts a data source keyed `news-<suffix>` and queries it. That leaves a stray data source behind and prints output that reads like success. The exit code of 1 comes only at the very end.

I want the flow to stop as soon as publishing fails. Right after the alerts are printed, a non-`Success` result prints a short line saying the data source step is skipped and returns 1. The final return then depends on `json.ResultType` instead, because reaching it already means the publish succeeded. I keep the alerts loop before the early return so the reasons for a failure are still printed. I am not adding a separate success flag: the sequential early return is simpler and matches the example's straight-line style. `json.ResultType` is printed alongside `dataSource.Key` and is probably the same `MCMS.Common.Result.ResultType` enum used for `inserted`, so I compare it the same way.

Two examples. Suppose publish succeeds and the JSON read fails. Today the program prints the error text and returns 0; afterwards it returns 1. Suppose publish fails. Today it creates and queries the data source, then returns 1; afterwards it prints the alerts and the skip line and returns 1 without touching data sources. A run where both steps succeed still returns 0 with the same output. A check should pin down exit code 1 when `OutputAsJson` reports a non-success result.

@@ -49,6 +49,12 @@
             {
                 Console.WriteLine("  " + alert.Message);
             }
+            if (inserted.ResultType != MCMS.Common.Result.ResultType.Success)
+            {
+                // Nothing was published, so a data source over the list would have nothing to read back.
+                Console.WriteLine("the item was not published; skipping the data source");
+                return 1;
+            }
 
             var dataSource = DataSourceManager.InsertDataSource(new DataSourceViewModel
             {
@@ -59,7 +65,8 @@
             var json = DataSourceManager.OutputAsJson(dataSource, new NameValueCollection(), true, "yyyy-MM-dd HH:mm");
             Console.WriteLine("data source '{0}' as JSON ({1}):", dataSource.Key, json.ResultType);
             Console.WriteLine(json.Entity ?? json.Text);
-            return inserted.ResultType == MCMS.Common.Result.ResultType.Success ? 0 : 1;
+            // The item is published by now; the example succeeds only if it also reads back through the data source.
+            return json.ResultType == MCMS.Common.Result.ResultType.Success ? 0 : 1;
         }
     }
 }
